DetectionConfidence defines named levels from VeryLow to VeryHigh, yet a score cannot be asked which of them it belongs to. Callers get only yes-or-no checks for High and Medium, and a score hovering around a boundary flips its answer on every reading. We want two things: the highest named level a score reaches, and a steadier variant that takes the level held so far and gives it up only once the score falls clearly below it, by a small adjustable margin. Rising must stay immediate. Existing level values, checks, blending and smoothing must give the same results as today.

The type names five levels above None, at 0.95, 0.85, 0.75, 0.50 and 0.25, but the only questions it answers about them by name are IsHighConfidence and IsMediumConfidence. Anyone who wants the level itself has to write a ladder of comparisons. PolicyBasedDetectionStrategy already has one that maps to these levels with its own cutoffs, giving High from 0.9 upward. That ladder is a policy of its own, so I leave it alone, but the type should be able to sort a score by its own numbers.

The second gap is stability. Take readings of 0.86, 0.84 and 0.86. Today IsHighConfidence says true, false, true, although the score has barely moved. Smooth looks like the answer but only shrinks the wobble: 0.84 smoothed against a previous 0.86 at the default 0.7 gives 0.588 + 0.258 = 0.846, still under 0.85. Smoothing harder would hide this case at the cost of slowing real changes as well. What is needed is memory of the level rather than more averaging of the score.

For plain classification I add a Level property that returns a DetectionConfidence, not a separate enum. The levels are already values of this type, so the result can go straight into the existing comparisons and operators, and no second vocabulary has to be kept in step. A switch with relational patterns reads best, but it needs compile-time constants, and the levels are static properties. So I move the five numbers into private constants that both the properties and the switch use. The public properties keep their names and values, and a cutoff cannot drift away from the level it stands for.

For the steady variant I add HoldLevel, which takes the previous level and a margin defaulting to 0.05. If the score is below the held level but no further below than the margin, the held level stays. Otherwise the result is simply Level. With High held, 0.84 now gives High, while 0.78 gives Medium because it is under the 0.80 limit. A climb to 0.96 gives VeryHigh at once, since the margin applies only on the way down. The default is half the narrowest gap between neighbouring levels, which is 0.10, so a held level never reaches down to the one beneath it.

The state stays with the caller, because this is an immutable value and should not remember earlier readings. That makes one misuse possible: passing the previous raw score instead of the previous result. HoldLevel takes the Level of its argument first, so a raw 0.84 counts as Medium and the answer is always a named level, but the hold on High is lost. The comment therefore says to pass back what the last call returned.

The positional constructor keeps any float, so odd values have to land somewhere sensible. A score of 1.2 reaches VeryHigh, a negative one falls through to None, and NaN fails every comparison and also ends at None. A zero or negative margin never satisfies the holding condition, so the result is then plain Level. I see no need to throw for any of these, and nothing here clamps, so the header's remark about which members clamp remains true. The header does need a mention of the new members.

Tests should pin Level at each exact boundary and just beneath it, for example 0.85 giving High and 0.84 giving Medium, plus 0.24 giving None. For HoldLevel they should cover the 0.86, 0.84, 0.86 sequence staying High throughout, the drop to Medium at 0.78, an immediate rise, and a fall across several levels, such as High held with a score of 0.30 giving VeryLow. The lower limit comes from a float subtraction, so I would test clearly on either side of 0.80 rather than exactly on it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a detection score in a value type with named levels, inclusive threshold checks, weighted
- * blending and ordering, and a custom JSON converter. Only From, Blend and Smooth clamp to 0..1,
+ * blending and ordering, and a custom JSON converter. Level and HoldLevel sort a score into those
+ * named levels, the latter with hysteresis. Only From, Blend and Smooth clamp to 0..1,
  * while the positional constructor keeps any float as given.
  */
 using System.Diagnostics;
@@ -16,11 +17,17 @@
 {
     public static DetectionConfidence From(float value) => new(Math.Clamp(value, 0f, 1f));
 
-    public static DetectionConfidence VeryHigh => new(0.95f);
-    public static DetectionConfidence High => new(0.85f);
-    public static DetectionConfidence Medium => new(0.75f);
-    public static DetectionConfidence Low => new(0.50f);
-    public static DetectionConfidence VeryLow => new(0.25f);
+    private const float VeryHighScore = 0.95f;
+    private const float HighScore = 0.85f;
+    private const float MediumScore = 0.75f;
+    private const float LowScore = 0.50f;
+    private const float VeryLowScore = 0.25f;
+
+    public static DetectionConfidence VeryHigh => new(VeryHighScore);
+    public static DetectionConfidence High => new(HighScore);
+    public static DetectionConfidence Medium => new(MediumScore);
+    public static DetectionConfidence Low => new(LowScore);
+    public static DetectionConfidence VeryLow => new(VeryLowScore);
     public static DetectionConfidence None => new(0.0f);
 
     /// <summary>
@@ -33,6 +40,20 @@
     public bool IsHighConfidence => IsAbove(High);
 
     public bool IsMediumConfidence => IsAbove(Medium);
+
+    /// <summary>
+    /// The highest named level the score reaches. Bounds are inclusive, so 0.85 gives High and 0.84
+    /// gives Medium. Anything under VeryLow gives None.
+    /// </summary>
+    public DetectionConfidence Level => Value switch
+    {
+        >= VeryHighScore => VeryHigh,
+        >= HighScore => High,
+        >= MediumScore => Medium,
+        >= LowScore => Low,
+        >= VeryLowScore => VeryLow,
+        _ => None
+    };
 
     /// <summary>
     /// weight is the share taken from other. For example, 0.8 blended with 0.4 at weight 0.25 gives
@@ -49,6 +70,18 @@
         Blend(previous, 1f - smoothingFactor);
 
     /// <summary>
+    /// Like Level, but keeps the previous level while the score is at most margin below it. With High
+    /// held, 0.84 stays High and 0.78 drops to Medium. Rising is immediate. Pass the level returned by
+    /// the last call, not the last raw score.
+    /// </summary>
+    public DetectionConfidence HoldLevel(DetectionConfidence previousLevel, float margin = 0.05f)
+    {
+        var held = previousLevel.Level;
+        var isWithinMargin = Value < held.Value && Value >= held.Value - margin;
+        return isWithinMargin ? held : Level;
+    }
+
+    /// <summary>
     /// Invariant culture keeps the decimal point on every locale.
     /// </summary>
     public override string ToString() => Value.ToString("0.000", CultureInfo.InvariantCulture);
